Restriction periods can only be rendered as a date or as a whole number of weeks. Periods that are configured in days have no formatter, so every caller has to pick its own day labels and decide on its own when a count should read as weeks. The formatter should also render a day count, or a date when one is given, the same way the week formatter does. A count that makes whole weeks should read as weeks. Any other count should read as days, using new localized day labels taken from the language set.

The class turns restriction data into localized text through a caller-supplied key-to-text function. For durations it offers only FormatWeeks. That method gives precedence to a date, which it formats with the pattern returned for SERVERDATEFORMAT. Otherwise it renders a week count as the number, a space, and either the WEEK or the WEEKS label. The singular label is used only when the count is exactly 1. With nothing given it returns String.Empty.

A duration stored in days has no path through this class. A caller with 10 days must either convert to weeks and lose the remainder, or build its own "10 days" string with its own labels. With 14 days it has to decide by itself whether to show "2 weeks". That choice belongs next to FormatWeeks, which already makes the same singular and plural decision for weeks. I want one new public method that takes the same arguments as FormatWeeks, a nullable date, a nullable count and the mapper, except that the count is in days.

Day labels need lookup keys. The existing constants follow the "AdminTool.General.*" pattern for WEEK and WEEKS, so I add DAY and DAYS as "AdminTool.General.Day" and "AdminTool.General.Days". The summary above the constants already says they are lookup keys passed to langSetMapper, and that stays true. The language set will probably need entries for the two new keys. Callers that never format days do not need those entries, because the mapper is only asked for the label it actually uses.

The rule for switching units is deliberately narrow. A count is shown in weeks only when it is positive and divisible by 7. Then 7 gives the count 1 with the singular week label, and 14 gives 2 with the plural one. Everything else stays in days: 10, 0, and every negative count. I keep negatives out of the week branch because "-1 week" for -7 reads worse than "-7 days". Converting 0 to "0 weeks" would also change the unit for no reason.

Singular versus plural is now needed twice, for weeks and for days. So I move the expression that FormatWeeks builds inline into a private helper that takes an int count, a singular key, a plural key and the mapper. FormatWeeks then passes weeks.Value with WEEK and WEEKS. Its output cannot change. The old interpolation formatted the boxed value of the nullable, which is the same as formatting the int, and the mapper is still asked only for the chosen label. For FormatWeeks(null, 3, mapper) that is "3 " plus the text for WEEKS, and for FormatWeeks(null, 1, mapper) it is "1 " plus the text for WEEK, as today. The comment inside FormatWeeks stays accurate. I put a matching comment on the helper, since the rule now lives there.

The date branch of the new method copies FormatWeeks exactly: date.Value.ToString(langSetMapper(SERVERDATEFORMAT)), with the current culture because no format provider is given. That way a date shows the same text whichever of the two methods a caller uses. I considered moving that one line into a helper as well. It is a single call, though, and keeping it literal in both methods makes the shared behaviour easy to compare.

I also considered a more general duration formatter that mixes units, such as "1 week 3 days". It would need a separator string and another ordering decision in every language, and no existing label supports that. Switching whole weeks and leaving the rest in days needs only the two new labels and matches how FormatWeeks already reads.

Here are some examples with a mapper that returns "week", "weeks", "day" and "days". FormatDays(null, 14, mapper) gives "2 weeks", FormatDays(null, 7, mapper) gives "1 week", FormatDays(null, 10, mapper) gives "10 days", FormatDays(null, 1, mapper) gives "1 day", and FormatDays(null, -7, mapper) gives "-7 days". Today none of these has a formatter at all. FormatDays(null, null, mapper) returns String.Empty. A date passed together with a count wins, just as in FormatWeeks. The file header describes what each public method renders, so it needs a sentence for the new method too.

Tests should pin down the cases just listed. In particular, 7 and 14 should switch to weeks, while 10, 0 and a negative multiple of 7 should stay in days. A test should also show that a date takes precedence over a count and uses SERVERDATEFORMAT exactly as FormatWeeks does. The existing FormatWeeks assertion, "1 week" for a count of 1, should keep passing unchanged, along with a case for 3.

@@ -3,7 +3,9 @@
  * function and hands them to DateRangeFormatter.FormatDateRange. Missing dates, labels and
  * same-day shortening therefore follow that method's cases. TimeRestriction always uses the
  * built-in keys, while GetDateRange lets callers swap each key and choose whether ranges over
- * separate days keep their times. FormatWeeks renders either a date or a week count.
+ * separate days keep their times. FormatWeeks renders either a date or a week count, and
+ * FormatDays renders either a date or a day count, switching to weeks when the days make
+ * whole weeks.
  */
 using System;
 
@@ -21,6 +23,8 @@
         public const string RESTRICTEDTO = "LearnerDesktop.ToggleControl.Text.RestrictedTill";
         public const string WEEK = "AdminTool.General.Week";
         public const string WEEKS = "AdminTool.General.Weeks";
+        public const string DAY = "AdminTool.General.Day";
+        public const string DAYS = "AdminTool.General.Days";
         public const string SERVERDATEFORMAT = "AdminTool.DateTimePicker.ServerDateFormat";
 
         public static string TimeRestriction(DateTime? startDate, DateTime? endDate, Func<string,string> langSetMapper)
@@ -58,6 +62,33 @@
             return DateRangeFormatter.FormatDateRange(availableFrom, availableTo, dateRangeFormatOptions);
         }
 
+        /// <summary>
+        /// Renders a day count, or a date when one is given. A date takes precedence and is
+        /// formatted exactly as FormatWeeks formats it. A positive count that makes whole weeks
+        /// is shown in weeks with the WEEK/WEEKS labels; any other count uses DAY/DAYS.
+        /// </summary>
+        public static string FormatDays(DateTime? date, int? days, Func<string,string> langSetMapper)
+        {
+            if (date != null)
+            {
+                return date.Value.ToString(langSetMapper(SERVERDATEFORMAT));
+            }
+
+            if (days != null)
+            {
+                // 14 gives "2 " plus the plural week label and 7 gives "1 " plus the singular one;
+                // 10, 0 and negative counts stay in days.
+                if (days.Value > 0 && days.Value % 7 == 0)
+                {
+                    return FormatCount(days.Value / 7, WEEK, WEEKS, langSetMapper);
+                }
+
+                return FormatCount(days.Value, DAY, DAYS, langSetMapper);
+            }
+
+            return String.Empty;
+        }
+
         public static string FormatWeeks(DateTime? date, int? weeks, Func<string,string> langSetMapper)
         {
             // A date takes precedence over a week count; it is formatted with the pattern returned
@@ -71,10 +102,17 @@
             {
                 // Only exactly 1 uses the singular label; 3 gives "3 " plus the plural label, and
                 // 0 or negative counts also take the plural.
-                return $"{weeks} {(weeks == 1 ? langSetMapper(WEEK) : langSetMapper(WEEKS))}";
+                return FormatCount(weeks.Value, WEEK, WEEKS, langSetMapper);
             }
 
             return String.Empty;
         }
+
+        private static string FormatCount(int count, string singularKey, string pluralKey, Func<string,string> langSetMapper)
+        {
+            // Only exactly 1 takes the singular label; every other count, including 0 and
+            // negatives, takes the plural. Only the chosen label is looked up.
+            return $"{count} {(count == 1 ? langSetMapper(singularKey) : langSetMapper(pluralKey))}";
+        }
     }
 }
